Logging in to a Connection server always reaches its directory database on one fixed port. That works for a standard installation. It fails for a server whose database has been moved to another port, or is reached through a forwarded port. In those cases the login is simply refused, and the caller has no way to say where the database actually listens.

Callers should be able to give the port explicitly. Existing logins that name no port should keep using the standard one and behave exactly as today. It should also be possible to tell afterwards which port the current login uses.

Today `LoginDatabase` builds the Informix connection string from the server name, the login, the password and two constants, `DirectoryDatabasePort` and `DirectoryDatabaseName`. The port is not a parameter anywhere, so the only address the class can ever reach is the server name on that one port. If a site runs the directory database elsewhere, `lConnection.Open()` throws. The method then returns false, and the error message is whatever the driver reports. Nothing the caller does can fix that, short of a different build.

The fix introduces an overload pair, a pattern the class does not have yet. `DirectoryDatabasePort` stays as the standard value. A second `LoginDatabase` overload takes an `int pPort` right after the server name and does the real work. The existing five-parameter signature becomes a one-line delegation that passes `DirectoryDatabasePort`. That keeps every current caller compiling unchanged, and it keeps their behaviour byte for byte, since the connection string they produce is the same.

I also considered letting the server name carry the port, as in "host:port", and splitting it inside the method. That would make every server name a little parser problem, and it would quietly change what `DatabaseServerName` holds. A separate argument is explicit and keeps the name a plain host name.

To make the chosen port readable afterwards, the class gets a `DatabasePort` property next to `DatabaseServerName`, with a private setter like the others. It is assigned at the same point as `DatabaseServerName`, that is, only once the primary-location query has succeeded. So it follows the documented rule that a refused login leaves the properties of the previous server in place. Before any login it is 0, just as `DatabaseServerName` is null then.

The new overload rejects a port outside 1 to 65535 before creating an `IfxConnection`. An out-of-range number would otherwise reach the driver inside the connection string and fail with a driver-specific message, or possibly an exception from the constructor. That constructor call sits outside the try block, so the exception would escape the method instead of coming back as `pErrorMessage`. The early refusal sets `pErrorMessage` to a readable text and returns false without touching any property. It writes nothing to the log, in the same way as the existing primary-location refusal, which also returns without logging.

The log lines stay as they are. The success and failure messages mention the server and the login but not the port, and I leave their text untouched so nothing that reads the log sees a difference for ordinary logins. The doc comment on the original method gets a phrase saying it uses `DirectoryDatabasePort`. The new overload gets its own summary covering the port and the range check. `GlobalItems` only reads `CxnDbConnection` and closes and disposes it, and the test creates a fresh `ConnectionServer`; neither is affected.

Two examples. Take a call with "srv01", login "admin", on the old signature. Today the connection string contains `Service=20532`. Afterwards it still contains `Service=20532`, because the delegation passes the constant. On success `DatabasePort` reads 20532. Now take the new overload with "srv01" and port 20600. The connection string contains `Service=20600`. On success `DatabaseServerName` is "srv01" and `DatabasePort` is 20600. With port 0 the method returns false, `pErrorMessage` is "The port 0 is not a valid port number", and no connection is attempted.

A test should pin down three things. First, the old signature and an explicit `DirectoryDatabasePort` produce the same outcome. Second, ports 0 and 65536 are refused without changing `DatabasePort` or `DatabaseServerName` from an earlier successful login. Third, after a successful login on a non-default port, `DatabasePort` reports that port. The last one needs a reachable database, so it probably belongs with the integration tests rather than the unit tests.

@@ -18,20 +18,40 @@
         public const string DirectoryDatabaseName = "dirdb";
 
         public string DatabaseServerName { get; private set; }
+        /// <summary>
+        /// The port the directory database of the current server was reached on; DirectoryDatabasePort
+        /// unless another port was asked for at login.
+        /// </summary>
+        public int DatabasePort { get; private set; }
         public ConnectionAdoNetDatabaseFunctions DatabaseFunctions { get; private set; }
         public IfxConnection CxnDbConnection { get; private set; }
         public string PrimaryLocationObjectId { get; private set; }
 
         /// <summary>
-        /// Opens the directory database of pServerName with the given login. On success the
-        /// properties above are filled and true comes back; on a refusal pErrorMessage says why and
-        /// the properties keep the server logged in to before, if any.
+        /// Opens the directory database of pServerName on DirectoryDatabasePort with the given login.
+        /// On success the properties above are filled and true comes back; on a refusal pErrorMessage
+        /// says why and the properties keep the server logged in to before, if any.
         /// </summary>
         public bool LoginDatabase(string pServerName, string pLogin, string pPassword, Form pInvokingForm, out string pErrorMessage)
         {
+            return LoginDatabase(pServerName, DirectoryDatabasePort, pLogin, pPassword, pInvokingForm, out pErrorMessage);
+        }
+
+        /// <summary>
+        /// As LoginDatabase above, but reaches the directory database on pPort instead of
+        /// DirectoryDatabasePort, for servers whose database listens elsewhere. A port outside
+        /// 1 to 65535 is refused without trying to connect.
+        /// </summary>
+        public bool LoginDatabase(string pServerName, int pPort, string pLogin, string pPassword, Form pInvokingForm, out string pErrorMessage)
+        {
             pErrorMessage = "";
+            if (pPort < 1 || pPort > 65535)
+            {
+                pErrorMessage = "The port " + pPort + " is not a valid port number";
+                return false;
+            }
             var lConnection = new IfxConnection(string.Format("Host={0};Service={1};Database={2};User ID={3};Password={4}",
-                pServerName, DirectoryDatabasePort, DirectoryDatabaseName, pLogin, pPassword));
+                pServerName, pPort, DirectoryDatabaseName, pLogin, pPassword));
             try
             {
                 lConnection.Open();
@@ -59,6 +79,7 @@
             CxnDbConnection = lConnection;
             DatabaseFunctions = lDatabaseFunctions;
             DatabaseServerName = pServerName;
+            DatabasePort = pPort;
             PrimaryLocationObjectId = lLocationObjectId;
             Logger.Log("Logged in to server " + pServerName + " as " + pLogin);
             return true;
